Race swipes feel late and can misfire. A swipe only counts when the finger lifts or the mouse button is released, so a player who swipes and keeps the finger down gets no Jump or Forward until letting go. On a phone, the swipe follows whichever touch is first in the list, so a second finger can change which drag is measured. A cancelled touch or a mouse release the game never sees can leave a drag open. The command should fire as soon as the drag is long enough, once per drag, and only for the finger that began it.

Right now the generator reads swipes in Update with one flag, m_IsSwiping, and one start point, m_SwipeStartPosition. For touch it only looks at Input.GetTouch(0). A Began phase records the start, and an Ended phase with the flag set calls Swipe with the full drag vector. For the mouse, GetMouseButtonDown(0) records the start and GetMouseButtonUp(0) ends the drag. Swipe drops anything shorter than m_MinSwipeDistance (20 pixels), then picks the dominant axis. So every swipe command is sent on the release frame and never during the drag.

For a runner that is the main weakness. The player's intent is clear once the finger has moved 20 pixels, but nothing happens until the finger leaves the glass. Take a drag that starts at (100, 100), moves through (121, 102) and ends at (160, 110). Today it sends Forward only on the Ended frame, from a vector of (60, 10). With the new lines it sends Forward on the first frame where the drag reaches 20 pixels. At (121, 102) the offset is (21, 2), about 21.1 pixels, and x dominates. The rest of the drag and the release send nothing more. A 10-pixel tap sends nothing either way, because Swipe still rejects it.

Reading only touch index 0 is a second problem. If finger A starts a drag and finger B touches down, then A lifts, B probably becomes index 0. B's later Ended phase would then be measured from A's start point. TouchPhase.Canceled is never handled, so a cancelled touch leaves m_IsSwiping set. After the fingers are gone, the mouse branch then probably treats a later mouse release as the end of that old drag. On desktop, a release outside the window can be missed by GetMouseButtonUp, and the drag stays open the same way.

I considered keeping release-based detection and only tightening the touch bookkeeping. That fixes the misfires but not the delay, and the delay is what a player feels every second of a race. I also considered a continuous mode, where the start point moves after each command so one long drag can send several commands. For a runner that means a slow drag right would send Forward every 20 pixels, which no player means. So I keep the rule of one command per drag and send it as early as possible. Swipe keeps its threshold and axis rule unchanged. It now returns a bool saying whether it sent anything, and the caller records that in a new m_SwipeSent flag so the drag cannot fire twice.

The state handling moves into a few small private helpers. BeginSwipe stores the start and clears m_SwipeSent. MoveSwipe calls Swipe with the current offset until it succeeds. ResetSwipe clears the flags and the owning finger. Touch and mouse then share the same path, and the early return in Update, taken when the race has not started or preventInputs is set, resets everything through ResetSwipe instead of clearing only m_IsSwiping. If the overlay grabs the inputs mid-drag, the drag is dropped. When it lets go, the finger that is still down is not in its Began phase, so it is ignored until it lifts. That matches today, where the cleared flag makes the later Ended phase do nothing.

For touch, a new m_SwipeFingerId field remembers touch.fingerId of the finger that began the drag, with m_NoFinger (-1) meaning none. The touch update loops over all touches. While no drag is open, the first touch in Began phase starts one and owns it. While a drag is open, only touches with the owning fingerId are read, and all other fingers are ignored until the owner lifts. For the owner, a Moved, Stationary or Ended phase feeds MoveSwipe with its position. Ended or Canceled then close the drag, and Canceled sends nothing. The Ended frame still gets a MoveSwipe, so a very fast flick that only crosses 20 pixels on its last frame still counts, as it does today.

There are two ways touches and the mouse can cross. If no touches are left while m_SwipeFingerId still names a finger, the Ended phase was missed, and Update resets the drag before reading the mouse. If a touch arrives while a mouse drag is open, which only happens on hybrid hardware, the touch update drops that mouse drag first. Otherwise a finger could never begin its own drag, because fingerIds are never -1. The existing rule that the mouse is read only when no finger is down stays as it is. Unity's mouse emulation of touches therefore still cannot send a second command for the same drag.

For the mouse, GetMouseButtonDown(0) starts a drag at the current position. On later frames with a drag open, MoveSwipe runs, and the drag closes when Input.GetMouseButton(0) is false. That test is already false on the release frame, so a normal release behaves like GetMouseButtonUp used to. It also closes a drag whose release the game never saw, instead of leaving it open.

Callers see the same public surface. SendCommand is untouched, so the HUD's gadget buttons, which find the generator and call SendCommand with ePC_UseShuriken, ePC_UseBlackHole, ePC_UseForcePunchCarry and ePC_UseFreezeMine, behave as before. The listener message strings and the NetworkPlayer forwarding stay exactly as they are, so the online protocol is unaffected. The keyboard block in Update is left alone. The only difference a listener notices is timing: swipe commands arrive mid-drag rather than on release.

The direction rules do not change. Right is Forward, left Backward, up Jump and down Down, decided by comparing Mathf.Abs of x and y. Since the decision is now made at about 20 pixels instead of over the whole drag, a drag that starts slightly diagonal and curves later is judged by its opening direction. That is what a player means by the first flick. A drag that goes right 21 pixels and then up 200 sends Jump today but Forward after the change, because today's vector (21, 200) picks Jump, so this is a real behavioural difference worth stating. For a runner I think the opening direction is the right one to honour.

The class summary has to say that a swipe now fires once the drag is long enough, once per drag, and that the first finger down owns it. The field comment about short drags being taps remains true. Swipe gets a line about its return value.

A test, likely in play mode with simulated input, should pin down several cases. A drag that crosses 20 pixels sends its command on that frame and nothing on release. A drag that never reaches 20 pixels sends nothing. A second finger neither starts nor moves the drag. A cancelled touch sends nothing, and neither does the mouse afterwards. A mouse release outside the window closes the drag. A drag interrupted by preventInputs is not resumed.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The human's race input, sent to the listeners: a swipe (touch or mouse drag) right, left, up or
 /// down sends Forward, Backward, Jump or Down; on a keyboard the arrows do the same and Space jumps.
+/// A swipe is sent as soon as the drag is long enough, without waiting for the release, and only once
+/// per drag; on a touch screen the first finger down owns the drag and other fingers are ignored.
 /// Taps belong to the HUD: its gadget buttons send the gadget commands through this generator
 /// (HUD_Gadgets). Nothing is sent while the exit overlay holds the inputs. In an online race each
 /// command also goes to the runner's NetworkPlayer, which sends it to the other side's ghost.
@@ -19,6 +21,11 @@
 	private float m_MinSwipeDistance = 20.0f;
 	private bool m_IsSwiping = false;
 	private Vector2 m_SwipeStartPosition;
+	// Whether the current drag has already sent its command.
+	private bool m_SwipeSent = false;
+	// The fingerId of the touch that owns the current drag, or m_NoFinger for a mouse drag or no drag.
+	private const int m_NoFinger = -1;
+	private int m_SwipeFingerId = m_NoFinger;
 
 	protected void Awake()
 	{
@@ -39,7 +46,7 @@
 	{
 		if (!GameGlobals.Get().GameStarted || GameGlobals.Get().preventInputs)
 		{
-			m_IsSwiping = false;
+			ResetSwipe();
 			return;
 		}
 
@@ -63,28 +70,91 @@
 		// Touches first; the mouse only when no finger is down, so a touch is never read twice.
 		if (Input.touchCount > 0)
 		{
-			Touch touch = Input.GetTouch(0);
-			if (touch.phase == TouchPhase.Began)
+			UpdateTouchSwipe();
+		}
+		else
+		{
+			// A drag owned by a finger ends with the last touch, even if its Ended phase was missed.
+			if (m_SwipeFingerId != m_NoFinger)
 			{
-				m_SwipeStartPosition = touch.position;
-				m_IsSwiping = true;
+				ResetSwipe();
 			}
-			else if (touch.phase == TouchPhase.Ended && m_IsSwiping)
+			UpdateMouseSwipe();
+		}
+	}
+
+	// Only the finger that began the drag moves it; other fingers are ignored until it lifts.
+	private void UpdateTouchSwipe()
+	{
+		// A mouse drag interrupted by a touch is dropped.
+		if (m_IsSwiping && m_SwipeFingerId == m_NoFinger)
+		{
+			ResetSwipe();
+		}
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (!m_IsSwiping)
 			{
-				m_IsSwiping = false;
-				Swipe(touch.position - m_SwipeStartPosition);
+				if (touch.phase == TouchPhase.Began)
+				{
+					BeginSwipe(touch.position);
+					m_SwipeFingerId = touch.fingerId;
+				}
+			}
+			else if (touch.fingerId == m_SwipeFingerId)
+			{
+				if (touch.phase != TouchPhase.Canceled)
+				{
+					MoveSwipe(touch.position);
+				}
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				{
+					ResetSwipe();
+				}
 			}
 		}
-		else if (Input.GetMouseButtonDown(0))
+	}
+
+	private void UpdateMouseSwipe()
+	{
+		Vector2 mousePosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if (Input.GetMouseButtonDown(0))
 		{
-			m_SwipeStartPosition = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-			m_IsSwiping = true;
+			BeginSwipe(mousePosition);
 		}
-		else if (Input.GetMouseButtonUp(0) && m_IsSwiping)
+		else if (m_IsSwiping)
 		{
-			m_IsSwiping = false;
-			Swipe(new Vector2(Input.mousePosition.x, Input.mousePosition.y) - m_SwipeStartPosition);
+			MoveSwipe(mousePosition);
+			// GetMouseButton is already false on the release frame, and stays false if the release was missed.
+			if (!Input.GetMouseButton(0))
+			{
+				ResetSwipe();
+			}
 		}
+	}
+
+	private void BeginSwipe(Vector2 position)
+	{
+		m_SwipeStartPosition = position;
+		m_IsSwiping = true;
+		m_SwipeSent = false;
+	}
+
+	// Sends the drag's command on the first frame it is long enough; the rest of the drag sends nothing.
+	private void MoveSwipe(Vector2 position)
+	{
+		if (!m_SwipeSent && Swipe(position - m_SwipeStartPosition))
+		{
+			m_SwipeSent = true;
+		}
+	}
+
+	private void ResetSwipe()
+	{
+		m_IsSwiping = false;
+		m_SwipeSent = false;
+		m_SwipeFingerId = m_NoFinger;
 	}
 
 	public void SendCommand(Player.PlayerCommands command)
@@ -101,11 +171,12 @@
 	}
 
 	// The runner goes to the right of the screen, so right is forward.
-	private void Swipe(Vector2 swipe)
+	// Returns false, sending nothing, while the drag is still shorter than m_MinSwipeDistance.
+	private bool Swipe(Vector2 swipe)
 	{
 		if (swipe.magnitude < m_MinSwipeDistance)
 		{
-			return;
+			return false;
 		}
 		if (Mathf.Abs(swipe.x) > Mathf.Abs(swipe.y))
 		{
@@ -115,5 +186,6 @@
 		{
 			SendCommand(swipe.y > 0.0f ? Player.PlayerCommands.ePC_Up : Player.PlayerCommands.ePC_Down);
 		}
+		return true;
 	}
 }
